The service-UUID form breaks when the Mac is held with colons. The comma form already drops colons, but the service-UUID form copies the first eight raw characters, so A1:B2:C3:D4 becomes an invalid group that parses back to a different Mac. A Mac shorter than eight characters throws instead of giving no UUID. Both forms should accept the same Mac input.

Today PrepareServiceUUIDFromManucatrurerInfo checks only that Mac is not null or empty, then takes Mac.Substring(0, 8) as the first group. GetString, the comma form, takes Mac.Replace(":", "") first. The two forms therefore disagree about what a Mac may look like. Take Mac A1:B2:C3:D4 with Connection true, the other flags false and UUID 9f3e0a7b. The comma form sends A1B2C3D4,1,0,0,0,9f3e. The service form produces A1:B2:C3-1000-0000-0000-00009f3e0a7b. That still splits into five hyphen groups, so CreateFromUUIDString accepts it and reports Mac A1:B2:C3. That is neither the advertised Mac nor a valid UUID group. A Mac such as A1B2 is worse: Substring(0, 8) throws ArgumentOutOfRangeException instead of failing the way a missing Mac does.

I want the service form to accept the same Mac input the comma form does. Colons should be dropped before the first eight characters are taken. When fewer than eight characters remain, the method should return null, exactly as it does today without a Mac. The only callers shown are tests, which already expect null for the missing-Mac case, so a short Mac joins a path they already cover. Both cases go into one private helper next to GetStringFromBool that returns the first group or null. The public method then only asks whether the helper gave a group.

I considered reusing GetString's stripping directly, but GetString also builds the flag and id fields and relies on GetBytes to catch a null Mac. Sharing it would drag that exception path into the service form. I also keep GetString untouched: its output is what the comma-form parser and the existing expectations rely on, and its null-Mac behaviour stays as it is. I don't uppercase or validate hex in the helper either. The parser already uppercases the first group, and checking hex is a separate question.

Examples under the new lines: Mac A1:B2:C3:D4 now gives A1B2C3D4-1000-0000-0000-00009f3e0a7b, the same string as Mac A1B2C3D4, and it parses back to Mac A1B2C3D4. A twelve-character colon-free Mac such as A1B2C3D4E5F6 still yields A1B2C3D4 as before. A1B2 now yields null instead of throwing. A full colon-separated address like AA:BB:CC:DD:EE:FF yields AABBCCDD. The empty-Mac case still returns null, so the existing assertion on a fresh instance holds. The UUID part is still appended unchanged, so a null UUID behaves as before.

The doc comment above the method has to describe the colon handling and the new null case. Tests should cover four cases: the colon and colon-free Macs produce identical service strings, that string round-trips through CreateFromUUIDString to the plain Mac, a short Mac returns null rather than throwing, and the comma form for the same instance is unchanged.

@@ -64,21 +64,43 @@
         }
 
         /// <summary>
-        /// Uses the first 8 Mac characters and one 4-character group per flag, and appends UUID to
-        /// the last group. Mac A1B2C3D4, Connection true, the others false and UUID 9f3e0a7b give
-        /// A1B2C3D4-1000-0000-0000-00009f3e0a7b. Returns null without a Mac.
+        /// Uses the first 8 Mac characters, ignoring colons as GetString does, and one 4-character
+        /// group per flag, and appends UUID to the last group. Mac A1B2C3D4 or A1:B2:C3:D4,
+        /// Connection true, the others false and UUID 9f3e0a7b give
+        /// A1B2C3D4-1000-0000-0000-00009f3e0a7b. Returns null without a Mac or when fewer than 8
+        /// Mac characters remain once colons are dropped.
         /// </summary>
         public string PrepareServiceUUIDFromManucatrurerInfo()
         {
-            if (!string.IsNullOrEmpty(Mac))
-            {
-                string mac = Mac.Substring(0, 8);
+            string mac = GetServiceMacGroup();
+            if (mac != null)
+            {
                 return mac + "-" + GetStringFromBool(Connection) + "-" + GetStringFromBool(IsBackground) +
                        "-" + GetStringFromBool(ShouldDisconnect) + "-" + GetStringFromBool(IsMonitoringModeOn) +
                        UUID;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// First group of the service UUID: the first 8 Mac characters with colons dropped, or
+        /// null when there is no Mac or fewer than 8 characters are left.
+        /// </summary>
+        private string GetServiceMacGroup()
+        {
+            if (string.IsNullOrEmpty(Mac))
+            {
+                return null;
+            }
+
+            string plain = Mac.Replace(":", "");
+            if (plain.Length < 8)
+            {
+                return null;
+            }
+
+            return plain.Substring(0, 8);
         }
 
         private string GetStringFromBool(bool val)
